Pending product attributes in the temporary XML file can be rewritten as a whole from a list or appended one at a time, but a single pending row cannot be taken back out. Let callers drop one pending attribute by its zero-based position in the file, leaving the others intact and in order. They should get false, with the file untouched, when that position does not exist.

The temporary file has two write paths today. Writetempthuoctinh rewrites everything from a list, and Inserttempthuoctinh appends one Table element. Neither one undoes a single entry. To discard one row, a caller has to read the file, rebuild a list of the remaining attributes and write it all again. The add and edit product pages both read, rewrite and append to this pending data, so dropping one row is a natural step for them, and it belongs next to the other XML methods.

The first question is how to identify the row. Only four attribute fields travel through the file, and the attribute id is not one of them, so there is no key to match on. Matching on the field values would be ambiguous when two pending rows carry the same values. Position is the better handle. ReadXml turns the Table elements into rows of a table named Table, in document order, so the index of a row the caller has just read is also the index of its element. I therefore take a zero-based position and select NewDataSet/Table to find the element.

I considered rebuilding a list and passing it to Writetempthuoctinh, but that would mean mapping rows back to objects just to write the same text again. Removing one node from the loaded document leaves its siblings as they are. I load from ~/User/XML/Thuoctinh.xml and save to the path in the strthuoctinh setting. Those two have to name the same file, otherwise the removal never shows up on the next read, and I put that in a comment. Failures follow the convention of the neighbouring method: an exception becomes false.

Take a file holding three Table elements, A, B and C. At present, removing B means writing a new list of A and C. With the new method, position 1 removes B, saves A and C in that order and returns true. Position 3 equals the count, so it returns false before Save is reached, and so does -1. Positions shift after a removal: C moves from 2 to 1, so a caller dropping several rows should work from the highest position down or read again in between. Removing the only row leaves an empty NewDataSet element. Reading that back probably gives a DataSet without a table named Table, so a page that indexes the table directly still has to be checked for that case before it uses this.

A test should pin down removal of the first, middle and last rows with the order of the rest preserved. It should also confirm that -1 and the row count both return false and leave the file as it was, and that a missing file returns false instead of throwing. The existing methods keep their behaviour and the file layout does not change. The summary at the top of the file lists the operations on the XML file, so it has to mention this one as well.

@@ -4,8 +4,9 @@
  * with selectors 1 to 4 on one select procedure. Insert, update and delete add their own
  * parameters and turn exceptions into false. The XML methods share the NewDataSet/Table layout
  * that DataSet.ReadXml turns into a table named Table. Writetempthuoctinh rewrites the whole file
- * from a list, Inserttempthuoctinh appends one Table element, and Readtempthuoctinh loads the file
- * back. Only four attribute fields travel through that file.
+ * from a list, Inserttempthuoctinh appends one Table element, Deletetempthuoctinh removes one by
+ * its position, and Readtempthuoctinh loads the file back. Only four attribute fields travel
+ * through that file.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +206,34 @@
                 return false;
             }
         }
+        //Xoa mot thuoc tinh trong file xml tam theo vi tri
+        /// <summary>
+        /// vitri is the zero-based position of the Table element, which is also the row index in
+        /// the table that Readtempthuoctinh returns. A position outside the file gives false and
+        /// leaves the file as it is.
+        /// </summary>
+        public bool Deletetempthuoctinh(int vitri)
+        {
+            try
+            {
+                XmlDocument xmdclnTemp = new XmlDocument();
+                xmdclnTemp.XmlResolver = null;
+                // Same paths as Inserttempthuoctinh: the fixed path and the strthuoctinh setting
+                // must name the same file, or the removal is not seen by the next read.
+                xmdclnTemp.Load(HttpContext.Current.Server.MapPath("~/User/XML/Thuoctinh.xml"));
+                XmlNodeList lstTable = xmdclnTemp.SelectNodes("NewDataSet/Table");
+                if (vitri < 0 || vitri >= lstTable.Count)
+                    return false;
+                XmlNode ndeTable = lstTable[vitri];
+                ndeTable.ParentNode.RemoveChild(ndeTable);
+                xmdclnTemp.Save(HttpContext.Current.Server.MapPath(ConfigurationManager.AppSettings["strthuoctinh"]));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
         //Doc range file xml thuoc tinh tu quan tri vien
         public DataSet Readtempthuoctinh()
         {
